The metal ingredients of this product all carry the same settings, yet each entry spells out the full argument list. The few values that really differ are hard to pick out, and a slip in one of the repeated ones would be easy to miss. State the shared metal settings once, so each entry shows only what is its own. Every ingredient must keep its current values and order.

The eleven metal entries, T216, T321, T323 and T325 in one run and U806 to U818 in another, each call AddIngredient with a freshly built IngredientInfo of twelve arguments. Only three of those vary: the second number, the sequence number and the description. Together with the code, that makes four values per entry. The rest is the same each time: IngredientType.Metal, ColorGroup.Achromatic, Availability.Enabled, false, 0.0, 0U, 0.0, 0.00 and 1.0. With several bare zeros in a row, a stray value in one line would be hard to spot in review.

I want a small private method, AddMetalIngredient, that takes the four varying values and fills in the others. The calls stay where they are, one per ingredient, so the comments about second numbers and sequence numbers still sit beside the lines they describe. I keep the second number as the second argument and call the parameter secondNumber, because that is the term the neighbouring comments use and I would rather not guess at a more specific meaning.

A loop over a table, with the sequence number computed from a counter, would be shorter, but it would hide the explicit numbers, and those have to stay easy to check: 17372 to 17375 for the first run and 17413 to 17419 for the second. A general helper for every ingredient type would need the type, colour group and more passed in again, which brings back most of the clutter. The metals are a clean case because their type and colour group never change. I leave the micas and pearls around them alone; they are a different kind of entry and don't belong in a method named for metals.

Nothing should change in what gets registered. Today U808 passes 1.078, 17414 and "Metallic fine, bright" inside the long constructor call; afterwards AddMetalIngredient("U808", 1.078, 17414, "Metallic fine, bright") builds an IngredientInfo with those same values, the same fixed arguments and 1.0 before the description. T216 likewise still gets 1.05, 17372 and "Sparkle Metallic". The family factory creates the product with new UTECHSE() and fetches it by 190, and neither is affected because the new method is private. One thing to confirm at build time is the parameter types: I use double and int because the literals carry no suffix, so the IngredientInfo constructor probably takes exactly those, and the compiler would reject a narrower type.

A test should pin down all eleven metal codes with their second number, sequence number and description, and check that each is Metal, Achromatic and enabled with a final number of 1.0. It should include T321, T323 and T325 individually: they share the description "Aluminum", so a swapped second number, such as 1.023 for 1.057, would not show up in the text. Checking the order in which the entries are added is worthwhile too, since the sequence numbers are meant to follow it.

@@ -91,12 +91,12 @@
             // T216 and U818 share the description "Sparkle Metallic", and T321, T323 and T325 are
             // all "Aluminum". Descriptions are not unique, so lookups must use the code key, not
             // the text.
-            AddIngredient("T216", new IngredientInfo(IngredientType.Metal, 1.05, ColorGroup.Achromatic, Availability.Enabled, 17372, false, 0.0, 0U, 0.0, 0.00, 1.0, "Sparkle Metallic"));
+            AddMetalIngredient("T216", 1.05, 17372, "Sparkle Metallic");
             // T321, T323 and T325 differ only in code, sequence number and second number. The
             // second number rises 1.023, 1.057, 1.09 as the code rises.
-            AddIngredient("T321", new IngredientInfo(IngredientType.Metal, 1.023, ColorGroup.Achromatic, Availability.Enabled, 17373, false, 0.0, 0U, 0.0, 0.00, 1.0, "Aluminum"));
-            AddIngredient("T323", new IngredientInfo(IngredientType.Metal, 1.057, ColorGroup.Achromatic, Availability.Enabled, 17374, false, 0.0, 0U, 0.0, 0.00, 1.0, "Aluminum"));
-            AddIngredient("T325", new IngredientInfo(IngredientType.Metal, 1.09, ColorGroup.Achromatic, Availability.Enabled, 17375, false, 0.0, 0U, 0.0, 0.00, 1.0, "Aluminum"));
+            AddMetalIngredient("T321", 1.023, 17373, "Aluminum");
+            AddMetalIngredient("T323", 1.057, 17374, "Aluminum");
+            AddMetalIngredient("T325", 1.09, 17375, "Aluminum");
             // The eleven micas T401 to T411 pass second numbers from 3.1 to 3.6. That is far above
             // every other entry, whose largest is U100 at 1.797. The MetalEffect pearls U910 to
             // U970 sit at 1.117 to 1.145, so the type alone does not set this number.
@@ -173,13 +173,13 @@
             // The seven Metal entries U806 to U818 take 17413 to 17419 in code order, with second
             // numbers between 1.078 and 1.087. With T216, T321, T323 and T325 they make eleven
             // Metal entries in all.
-            AddIngredient("U806", new IngredientInfo(IngredientType.Metal, 1.085, ColorGroup.Achromatic, Availability.Enabled, 17413, false, 0.0, 0U, 0.0, 0.00, 1.0, "Metallic extra fine"));
-            AddIngredient("U808", new IngredientInfo(IngredientType.Metal, 1.078, ColorGroup.Achromatic, Availability.Enabled, 17414, false, 0.0, 0U, 0.0, 0.00, 1.0, "Metallic fine, bright"));
-            AddIngredient("U810", new IngredientInfo(IngredientType.Metal, 1.081, ColorGroup.Achromatic, Availability.Enabled, 17415, false, 0.0, 0U, 0.0, 0.00, 1.0, "Fine Metallic"));
-            AddIngredient("U812", new IngredientInfo(IngredientType.Metal, 1.085, ColorGroup.Achromatic, Availability.Enabled, 17416, false, 0.0, 0U, 0.0, 0.00, 1.0, "Medium Metallic"));
-            AddIngredient("U814", new IngredientInfo(IngredientType.Metal, 1.085, ColorGroup.Achromatic, Availability.Enabled, 17417, false, 0.0, 0U, 0.0, 0.00, 1.0, "Coarse Metallic"));
-            AddIngredient("U816", new IngredientInfo(IngredientType.Metal, 1.085, ColorGroup.Achromatic, Availability.Enabled, 17418, false, 0.0, 0U, 0.0, 0.00, 1.0, "Very Coarse Metallic"));
-            AddIngredient("U818", new IngredientInfo(IngredientType.Metal, 1.087, ColorGroup.Achromatic, Availability.Enabled, 17419, false, 0.0, 0U, 0.0, 0.00, 1.0, "Sparkle Metallic"));
+            AddMetalIngredient("U806", 1.085, 17413, "Metallic extra fine");
+            AddMetalIngredient("U808", 1.078, 17414, "Metallic fine, bright");
+            AddMetalIngredient("U810", 1.081, 17415, "Fine Metallic");
+            AddMetalIngredient("U812", 1.085, 17416, "Medium Metallic");
+            AddMetalIngredient("U814", 1.085, 17417, "Coarse Metallic");
+            AddMetalIngredient("U816", 1.085, 17418, "Very Coarse Metallic");
+            AddMetalIngredient("U818", 1.087, 17419, "Sparkle Metallic");
             // The pearls are called in the order U910, U940, U950, U920. As a result U920 has a
             // higher sequence number (17423) than U940 (17421). The fifth pearl, U970, comes much
             // later at 17434.
@@ -208,6 +208,15 @@
             // F100 is the only ingredient of type NaturalMatting, and the only one whose final
             // number is 0.00 rather than 0.8, 1.0 or 1.35.
             AddIngredient("F100", new IngredientInfo(IngredientType.NaturalMatting, 1.293, ColorGroup.NotApplicable, Availability.Enabled, 17435, false, 0.0, 0U, 0.0, 0.00, 0.00, "Flatting Agent"));
+        }
+
+        /// <summary>
+        /// Adds one Metal entry. All Metal entries are in ColorGroup.Achromatic and differ only in
+        /// code, second number, sequence number and description; the other arguments are fixed here.
+        /// </summary>
+        private void AddMetalIngredient(string code, double secondNumber, int sequenceNumber, string description)
+        {
+            AddIngredient(code, new IngredientInfo(IngredientType.Metal, secondNumber, ColorGroup.Achromatic, Availability.Enabled, sequenceNumber, false, 0.0, 0U, 0.0, 0.00, 1.0, description));
         }
 
         /// <summary>
